The decorate button can be greyed out while its tooltip still shows the normal text. This happens whenever editing is switched off: the player sees a dead button and no explanation. In the yard, standing on a valid spot with editing off also flips both buttons on and off again on every update.

Whenever the decorate button is disabled here, it should show the disabled text, and the normal text should return once editing is allowed, even if the updater has been replaced meanwhile. The builder button should always match whether editing is allowed, in and out of the yard.

Update currently makes its decision twice. The yard part looks only at the ray result and writes both button states straight away. The part after it looks at editingIsActive and may write them again. The two parts do not treat the tooltip the same way: the yard part calls ToggleTooltip(false) when it disables the decorate button, while the editingIsActive part disables both buttons without touching the tooltip. That missing call is why a disabled button can keep its normal text.

The simplest case is outside the yard. Say the decorate button is enabled with the tooltip "Decorate", and editingIsActive becomes false. The present lines see the enabled state, set both buttons to disabled and stop there, so the player hovers over a dead button that still says "Decorate". With a single decision the wanted state is false, the button's state is true, the two differ, and ToggleTooltip(false) runs before the state is written. The tooltip then shows the localized disabled text.

The yard case is worse, because the two parts work against each other. Suppose the ray first misses while editing is active, so "Decorate" is stashed and the disabled text is shown. Then editing is switched off and the player steps onto a yardMovable object. The yard branch finds the button disabled, calls ToggleTooltip(true), which puts "Decorate" back, and enables both buttons. A few lines later the editingIsActive check disables them again without swapping the text. The result is a disabled button with the enabled tooltip, and the same enable and disable pair repeats on every following call. If the player then steps off again, the button is already disabled, so the miss branch does not swap the text either.

Adding ToggleTooltip(false) to the editingIsActive branch would be the smallest repair, and it would correct the text. It would leave the yard branch enabling buttons that are about to be disabled, though, so on a valid spot with editing off the tooltip would be restored, stashed and replaced on every call. I prefer to let the yard part only work out whether the ray rules editing out, and to write button states in one place at the end.

So the yard part keeps its miss condition and only sets disableDecorationMode. After it, enableButtons is editingIsActive combined with the negation of disableDecorationMode. This keeps the existing rules: in the yard a missed ray wins even while editing is active, an inactive flag wins even on a hit, and outside the yard the flag decides alone. In the yard example above, the step onto the object now gives enableButtons false while the button is already disabled, so nothing is written and the disabled text stays put.

The tooltip swap has to stay tied to a real change of the decorate button's state. If ToggleTooltip(false) ran on every disabled call, the second call would stash the disabled text itself and the original would be lost. Comparing GetState with enableButtons covers both directions with one test, and the tooltip is handled just before the state in each case, as the yard branch does today.

The builder button gets its own comparison. The yard branches already check it separately, but the editingIsActive branches only touch it when the decorate button happens to be in the wrong state. If something else has left the two out of step, the builder button could stay enabled while editing is off. The consequence is that outside the yard it is now also switched back on if other code disables it while editing is active. That already happens in the yard on a hit, and one rule everywhere matches the stated purpose. Whether any other code relies on holding that button off by itself still has to be checked.

Stashing in more situations makes the lifetime of enabledTooltip matter more. BuilderPlayMode and LoadingScreenCommand both assign a new BuilderUpdateUI to BuilderOptions, and such a switch can probably come while editing is off. With an instance field the new object would start with no stash, so re-enabling the button would leave the disabled text on it. Making the field static lets the next instance restore what the previous one saved. The field is private, so BuilderUpdateHomeInvite, which overrides Update, cannot depend on it.

One limit remains. If the decorate button is already disabled the first time Update sees it, with nothing stashed, there is no transition and its tooltip is left as it is. I accept that, since forcing a swap there would mean guessing whether the current text is the normal one.

Tests should pin down the tooltip and both states for editing off outside the yard, for a miss followed by a hit with editing off, and for the return to editing on, where "Decorate" must come back. Another should disable through one instance and re-enable through a second. A last one should start with the decorate button disabled and the builder button enabled while editing is off, and expect both to end up disabled.

@@ -2,7 +2,7 @@
  * Keeps the HUD's decorate and builder buttons enabled only while editing is allowed. In the yard,
  * Update casts a ray down past the player and enables both buttons only while it hits a
  * yardMovable object. Otherwise it disables them and swaps the decorate tooltip for a localized
- * disabled text. The editingIsActive flag has the last word, and ToggleTooltip stashes the
+ * disabled text, as it also does wherever editingIsActive is off. ToggleTooltip stashes the
  * original tooltip so it can be put back on re-enable.
  */
 using UnityEngine;
@@ -12,8 +12,9 @@
     private UIWidget homeEditWidget;
     /// <summary>
     /// Decorate tooltip saved while the disabled text is shown; null when nothing is stashed.
+    /// Shared by all instances, because a new one can take over while the button is disabled.
     /// </summary>
-    private string enabledTooltip;
+    private static string enabledTooltip;
     private string locDisabledTooltip = "LOC_Decorate_Mode_Disabled";
 
     public BuilderUpdateUI()
@@ -49,55 +50,28 @@
                 }
             }
 
-            if (objectWasHit && (raycastHit.collider.gameObject.GetComponent<ObjectIdentifier>() != null) && (raycastHit.collider.gameObject.GetComponent<ObjectIdentifier>().objectType == ObjectIdentifier.ObjectType.yardMovable))
-            {
-                if( !USHUDInterface.Instance.DecorateButton.GetState(UIButton.State.Enabled))
-                {
-                    ToggleTooltip(true);
-                    USHUDInterface.Instance.DecorateButton.SetState(UIButton.State.Enabled, true);
-                }
-                if( !USHUDInterface.Instance.BuilderButton.GetState(UIButton.State.Enabled))
-                {
-                    USHUDInterface.Instance.BuilderButton.SetState(UIButton.State.Enabled, true);
-                }
-            }
-            else if (!objectWasHit || (raycastHit.collider.gameObject.GetComponent<ObjectIdentifier>() == null) || (raycastHit.collider.gameObject.GetComponent<ObjectIdentifier>().objectType != ObjectIdentifier.ObjectType.yardMovable))
+            if (!objectWasHit || (raycastHit.collider.gameObject.GetComponent<ObjectIdentifier>() == null) || (raycastHit.collider.gameObject.GetComponent<ObjectIdentifier>().objectType != ObjectIdentifier.ObjectType.yardMovable))
             {
                 // only force disable the decoration mode if we are not already inside
                 disableDecorationMode = true;
-                // The tooltip is swapped only when the button goes from enabled to disabled, so
-                // the stash holds the enabled text rather than the disabled message.
-                if( USHUDInterface.Instance.DecorateButton.GetState(UIButton.State.Enabled))
-                {
-                    ToggleTooltip(false);
-                    USHUDInterface.Instance.DecorateButton.SetState(UIButton.State.Enabled, false);
-                }
-                if( USHUDInterface.Instance.BuilderButton.GetState(UIButton.State.Enabled))
-                {
-                    USHUDInterface.Instance.BuilderButton.SetState(UIButton.State.Enabled, false);
-                }
             }
         }
 
         // Outside the yard, disableDecorationMode stays false, so the buttons follow
         // editingIsActive alone. In the yard, a missed ray keeps them off even while editing is
         // active.
-        if (!BuilderOptions.Instance.editingIsActive)
+        bool enableButtons = BuilderOptions.Instance.editingIsActive && !disableDecorationMode;
+
+        // The tooltip is swapped only when the button changes state, so the stash holds the
+        // enabled text rather than the disabled message.
+        if (USHUDInterface.Instance.DecorateButton.GetState(UIButton.State.Enabled) != enableButtons)
         {
-            if (USHUDInterface.Instance.DecorateButton.GetState(UIButton.State.Enabled))
-            {
-                USHUDInterface.Instance.DecorateButton.SetState(UIButton.State.Enabled, false);
-                USHUDInterface.Instance.BuilderButton.SetState(UIButton.State.Enabled, false);
-            }
+            ToggleTooltip(enableButtons);
+            USHUDInterface.Instance.DecorateButton.SetState(UIButton.State.Enabled, enableButtons);
         }
-        else if (!disableDecorationMode && BuilderOptions.Instance.editingIsActive)
+        if (USHUDInterface.Instance.BuilderButton.GetState(UIButton.State.Enabled) != enableButtons)
         {
-            if (!USHUDInterface.Instance.DecorateButton.GetState(UIButton.State.Enabled))
-            {
-                ToggleTooltip(true);
-                USHUDInterface.Instance.DecorateButton.SetState(UIButton.State.Enabled, true);
-                USHUDInterface.Instance.BuilderButton.SetState(UIButton.State.Enabled, true);
-            }
+            USHUDInterface.Instance.BuilderButton.SetState(UIButton.State.Enabled, enableButtons);
         }
     }
 
